The distance marker popup can't be tuned. The marker frequency, slide distance and slide time are hard-coded private fields, and both fade times are literal 2-second values. A designer who wants markers every 25m, a shorter fade, or a marker that stays on screen for a moment before fading has to edit code. Today the fade-out also starts the instant the fade-in finishes, so the marker is never held at full opacity. These timings and the frequency should be adjustable per object in the Inspector, including an optional hold time. Values that make no sense should be rejected. The current defaults must keep today's behaviour exactly.

Right now the marker is driven by three private fields: `displayPointFreq = 10`, `slideMargin = 50f` and `slideDuration = 1.5f`. Unity does not serialize them, so nobody can change them without touching the script. The fade timing is worse: `fadeInDistance` calls `DOFade(1.0f, 2.0f)` and `fadeOutDistance` calls `DOFade(0.0f, 2.0f)`, so the two-second fade is a literal repeated in two places. The fade-in's `OnComplete(fadeOutDistance)` starts the fade-out the moment full opacity is reached. The marker ramps up and immediately ramps back down, with no way to let it linger.

I want the frequency, slide margin, slide duration and fade duration to become Inspector-editable. I also want one new knob, a hold time, which is how long the marker stays fully visible before the fade-out begins. I'm marking the fields `[SerializeField] private` rather than making them public. The file already has public members, `distanceText` and the static `meters`, but nothing outside needs to read these settings. Keeping them private avoids growing the class's API just to get Inspector exposure. Each field gets a `[Tooltip]` so the Inspector explains what the number means. Both attributes come from UnityEngine, which is already imported.

The defaults are chosen so nothing changes unless someone edits them:
- frequency 10
- slide margin 50
- slide duration 1.5
- fade duration 2.0, matching the old literal
- hold 0

The counter is also attached at runtime with `AddComponent<DistanceCounter>()`. That path gets the field initializers, so it keeps the old timings too. The feature tests step the host until `DistanceCounter.meters` reaches 9, 10 and 11. They depend only on the static counter and the trigger handling, and I'm not touching either.

Exposing the frequency creates a real hazard. `isMultiple` computes `x % n`, so a frequency of 0 typed into the Inspector would throw a DivideByZeroException on the next `distance_points` trigger. Negative values are allowed by the type but mean nothing:
- A negative frequency would still compute a remainder, but it is a nonsense setting.
- A negative duration or margin makes no sense for a tween.

So I'm adding a small validation step that clamps:
- frequency to at least 1
- slide margin, slide duration, fade duration and hold to at least 0

I'm calling it from `OnValidate`, so the Inspector snaps bad input back right away. I'm also calling it at the top of `Start`, before `initWidgets`. `OnValidate` only runs in the editor, and `Start` immediately starts a fade using `fadeDuration`, so the values must already be sane at that point in a build. A frequency of 1 is a legitimate choice: every meter shows a marker.

For the hold, I considered a DOTween Sequence holding the fade-in, an interval and the fade-out. I also considered a separate delayed call. Both would restructure the current chain for little gain. The existing chain is fade-in → fade-out → `resetDistanceText`, and the only missing piece is a pause before the fade-out starts. DOTween's `SetDelay` on the fade-out tween does exactly that.

The catch is that `fadeOutDistance` has two callers:
- the end of the fade-in
- `initWidgets`, at start-up, to hide the text

If the delay were built into `fadeOutDistance` unconditionally, the text would sit visible for `holdDuration` when the scene starts, which is wrong. So `fadeOutDistance` takes the delay as a parameter:
- `initWidgets` passes `0f`, which mirrors today's immediate fade.
- The fade-in completion passes `holdDuration`.

`OnComplete` expects a parameterless `TweenCallback`, so the method group can no longer be passed directly. A lambda `() => fadeOutDistance(holdDuration)` handles it. The lambda reads `holdDuration` when the fade-in completes, so a value changed in the Inspector during play applies to the next marker. That is fine.

Two examples with the defaults:
- The ninth trigger brings `meters` to 10. `isMultiple(10, 10)` is true, so the text reads "10m" and begins fading in over 2 seconds while sliding down 50 units over 1.5 seconds.
- The fade-out then starts with a delay of 0 and takes another 2 seconds, so the marker is gone about 4 seconds after the trigger. That is the same as today.
- Once the fade-out completes, `resetDistanceText` slides the text back up, as it does now.

Two examples with changed settings:
- With hold set to 3 and fade set to 1, the marker reaches full opacity after 1 second, stays fully visible for 3, and is hidden after about 5.
- With frequency set to 25, the 10m marker no longer appears: `isMultiple(10, 25)` is false. The first marker shows when `meters` reaches 25, which is the twenty-fourth trigger, since `initVar` starts the count at 1.

Two comments become false once the frequency is configurable:
- `initVar` says the text first shows on the ninth trigger at 10m. That now holds only for the default frequency, so I'm rewording it to say so.
- In `OnTriggerEnter2D`, "Only every tenth meter is shown" needs the same qualification.

The fade comment in `fadeInDistance`, "each marker shows for about 2 s and then hides", becomes "takes `fadeDuration` to appear, stays for `holdDuration`, then takes `fadeDuration` to hide". I'm also adding a `@param` line to the `fadeOutDistance` header for the new delay argument, matching the style of `setDistanceText`'s header.

Some things stay as they are:
- The slide still uses `slideDuration` and `slideMargin` exactly as before; only their storage changes.
- `getMeters`, `meters`, `isMultiple` and the trigger tag check are untouched.
- The `HUDContoller` read of `DistanceCounter.meters` and the `AddComponent` call in the scenes code keep working.
- Overlapping markers, for example a very small frequency combined with long fades, behave the same as they would today with a fast run. Each trigger starts its own tweens on the same text, and I'm not changing that interaction here.

One edge case is a fade duration clamped to 0. DOTween treats a zero-duration tween as completing immediately, so the text snaps to full opacity and the completion chain continues. With hold 0 the marker effectively never shows, which is what such a setting asks for. A hold of 0 makes `SetDelay(0)` a no-op, which is why the default reproduces the current timing.

For tests, the existing meter checks should pass unchanged. Useful additions:
- With default settings, the text reads "10m" after the counter reaches 10 and does not change at 11.
- With `holdDuration` set above zero, the material alpha is still 1 partway through the hold.
- A frequency of 0 is clamped to 1 by the validation step, so triggers cannot throw.

@@ -11,15 +11,45 @@
 	/// </summary>
 	public static int meters = 0;  
 	public Text distanceText;
-    private int displayPointFreq = 10;
-    private float slideMargin = 50f;
-    private float slideDuration = 1.5f;
+    [Tooltip("A marker is shown every time the meter count is a multiple of this value.")]
+    [SerializeField] private int displayPointFreq = 10;
+    [Tooltip("How far the marker slides down while it fades in.")]
+    [SerializeField] private float slideMargin = 50f;
+    [Tooltip("Seconds taken by each slide of the marker.")]
+    [SerializeField] private float slideDuration = 1.5f;
+    [Tooltip("Seconds taken by each fade of the marker, in and out.")]
+    [SerializeField] private float fadeDuration = 2.0f;
+    [Tooltip("Seconds the marker stays fully visible before it starts to fade out.")]
+    [SerializeField] private float holdDuration = 0f;
 
 	// Use this for initialization
 	void Start()
 	{
+		validateSettings();
 		initWidgets();
 		initVar();
+	}
+
+	// Called by the editor whenever a value changes in the Inspector.
+	void OnValidate()
+	{
+		validateSettings();
+	}
+
+    /***********************************************
+     * Method name: validateSettings()
+     * Keeps the tunable marker settings usable: a
+     * frequency below 1 would make isMultiple divide
+     * by zero, and negative margins or durations make
+     * no sense for the marker animation.
+     * ***********************************************/
+	private void validateSettings()
+	{
+		displayPointFreq = Mathf.Max(1, displayPointFreq);
+		slideMargin = Mathf.Max(0f, slideMargin);
+		slideDuration = Mathf.Max(0f, slideDuration);
+		fadeDuration = Mathf.Max(0f, fadeDuration);
+		holdDuration = Mathf.Max(0f, holdDuration);
 	}
 
     /***********************************************
@@ -28,8 +58,8 @@
      * ***********************************************/
 	void initVar()
 	{
-		// Starts at 1, so the first "distance_points" trigger makes 2, and the text first shows on
-		// the ninth trigger (10m).
+		// Starts at 1, so the first "distance_points" trigger makes 2. With the default
+		// displayPointFreq of 10 the text first shows on the ninth trigger (10m).
 		meters = 1;
 	}
 
@@ -44,7 +74,8 @@
 		{
 			meters++;
            
-            // Only every tenth meter is shown, for example 10m, 20m and 30m.
+            // Only every displayPointFreq-th meter is shown; with the default of 10 that is
+            // 10m, 20m and 30m.
             if(isMultiple(meters,displayPointFreq))
             {
                setDistanceText(meters);
@@ -90,7 +121,7 @@
      * ***********************************************/
 	private void initWidgets()
 	{
-    	fadeOutDistance();
+    	fadeOutDistance(0f);
 	}
 
     /***********************************************
@@ -102,18 +133,21 @@
         // Slides the text down by slideMargin while fading in. resetDistanceText slides it back
         // after the fade-out, so the base position stays the same across cycles.
         distanceText.transform.DOMoveY(distanceText.transform.position.y - slideMargin, slideDuration);
-        // The fade-in chains into the fade-out, so each marker shows for about 2 s and then hides.
-        distanceText.material.DOFade(1.0f, 2.0f).OnComplete(fadeOutDistance);
+        // The fade-in chains into the fade-out, which waits holdDuration before it starts, so each
+        // marker takes fadeDuration to appear, stays for holdDuration and then takes fadeDuration to hide.
+        distanceText.material.DOFade(1.0f, fadeDuration).OnComplete(() => fadeOutDistance(holdDuration));
     }
     //End of Method fadeInDistance
 
     /***********************************************
      * Method name: fadeOutDistance()
      * Animates the distance widget fading out of view.
+     * 
+     * @param float delay - seconds to wait before the fade starts
      * ***********************************************/
-    private void fadeOutDistance()
+    private void fadeOutDistance(float delay)
     {
-        distanceText.material.DOFade(0.0f, 2.0f).OnComplete(resetDistanceText);
+        distanceText.material.DOFade(0.0f, fadeDuration).SetDelay(delay).OnComplete(resetDistanceText);
     }
     //End of Method fadeOutDistance
     private void resetDistanceText()
